The slot-state text mapping for the WPF tool slot is written out three times: once in the `State` setter and twice inside the `IsEnabled` setter, once per branch. The enabled and disabled branches differ only in their colours, yet each repeats the whole switch. Painting the button from a `System.Drawing.Color` is also spelled out channel by channel in several places. Any new state or text change has to be applied in several spots that can easily drift apart. The behaviour must stay exactly the same, including the different fallback text for unknown states.

`ToolGUIControlWPF` keeps a label and a round WPF button in step with the slot's state. Two setters show that the mapping from `m_State` to label text has been copied by hand. The `State` setter has a four-case switch over `StateEnum` plus a default. The `IsEnabled` setter has the same switch twice, once in the disabled branch and once in the enabled branch. The only real difference between those two branches is the label foreground (`Color.Gray` or `Color.Green`) and the background passed to the button (gray or white). Everything after the colours is identical text assignment.

The copies are not fully equal, and that is the main hazard. In both `IsEnabled` branches the default case writes `SlotText_InUse`. In the `State` setter the default writes `SlotText_Available`. An existing comment points this out. With three switches it is easy for someone to add a new state to one switch and not the others, or to "fix" one default so it matches its neighbour without meaning to. A single mapping that takes the fallback text as an argument keeps the deliberate difference visible at each call site and removes the copies.

I plan a private static helper that takes the state value and the text to use for unknown values, and returns the matching `Languages.StringTables` string. `IsEnabled` then sets the foreground and background inside its `if`/`else` and makes one text assignment after it, passing `SlotText_InUse` as the fallback. `State` makes the same call, passing `SlotText_Available`. The existing comment about the differing fallbacks moves next to the shared assignment in `IsEnabled` so it stays accurate.

I considered making the helper assign `m_LabelInfo.Text` directly. Returning the string keeps it a pure mapping, and each setter's assignment stays an explicit line. I also considered merging `IsEnabled` and `State` so that one always calls the other. That would change when the colours are repainted, because today `State` alone never touches colours. `IsLocked` relies on calling `State` first and `IsEnabled` second, so that coupling must stay as it is.

The second repeat is the `SetBackgroundColor(c.A, c.R, c.G, c.B)` call. It takes a `System.Drawing.Color` and splits it into four bytes in the two `IsEnabled` branches, in the `ButtonColor` setter and in the programmer constructor. A small private method that takes a `Color` and forwards its four channels removes those expansions. It does not change the button's API, and the file header still holds, since the colour still reaches the button as separate alpha, red, green and blue bytes. The `ButtonColor` getter reads back from `BackgroundBrush` and has no such repetition, so I leave it alone.

The order of side effects must not change. In `IsEnabled` the current order is: store `m_enabled`, set the label foreground, set the button background, then set the text. In the new shape the `if`/`else` still sets the foreground and then the background, and the text assignment follows it, so the order is the same. In `State`, `m_State` is stored before the text is computed, as it is now. `ButtonColor` still paints the button before storing `m_Color`. The constructor still paints from `m_Color` after all fields are assigned and before `BuildToolTipString`.

Here is one example. Start with `State = 7`, a value outside `StateEnum`. Today the `State` default gives `SlotText_Available`. If `IsEnabled = false` then runs, the label turns gray, the button gets gray's bytes, and the text becomes `SlotText_InUse` through that switch's default. With the helper, `State` passes `SlotText_Available` as the fallback and gets the same text. `IsEnabled` passes `SlotText_InUse` and again gets `SlotText_InUse`. The colour calls receive the same four bytes as before.

A second example is `IsLocked = true` on a slot that is in `PRIMARY`. `State` becomes `IN_USE` and the label shows `SlotText_InUse`. Then `IsEnabled = false` paints gray and rewrites the same in-use text. After the change `IN_USE` maps to `SlotText_InUse` through the helper on both calls, and the gray paint runs through the colour helper with `Color.Gray`. The visible result is the same.

Nothing public changes. `State`, `IsEnabled`, `IsLocked`, `ButtonColor`, both constructors and `StateEnum` keep their signatures. The new members are private. `ToolGUIControlWPFList` and its enumerator are untouched. The WinForms sibling list has its own enumerator, which probably keeps its own copy of this logic, but that class is outside this change.

A test should check the label text for every `StateEnum` value through both `State` and `IsEnabled`, with `IsEnabled` covering both true and false. It should also check an out-of-range state such as 7, which must give `SlotText_Available` through `State` and `SlotText_InUse` through `IsEnabled`. It should assert the foreground colours and the background bytes passed for gray and white, and confirm that setting `ButtonColor` with a partly transparent colour still forwards its alpha.

@@ -233,37 +233,18 @@
                   if (false == m_enabled)
                   {
                       m_LabelInfo.ForeColor = Color.Gray;
-                      // Gray's alpha, red, green and blue bytes are passed to the WPF button as
-                      // separate arguments.
-                      m_RoundButtonWPF.SetBackgroundColor(Color.Gray.A, Color.Gray.R, Color.Gray.G, Color.Gray.B);
-
-                      // Unknown state values show the in-use text here, while the State setter
-                      // shows the available text for them.
-                      switch (m_State)
-                      {
-                          case (int) StateEnum.AVAILABLE: m_LabelInfo.Text = Languages.StringTables.SlotText_Available; break;
-                          case (int) StateEnum.IN_USE:    m_LabelInfo.Text = Languages.StringTables.SlotText_InUse;     break;
-                          case (int) StateEnum.PRIMARY:   m_LabelInfo.Text = Languages.StringTables.SlotText_Primary;   break;
-                          case (int) StateEnum.TWIN:      m_LabelInfo.Text = Languages.StringTables.SlotText_Twin;      break;
-                          default:                        m_LabelInfo.Text = Languages.StringTables.SlotText_InUse;     break;
-                      }
+                      SetButtonBackground(Color.Gray);
                   }
                   else
                   {
+                      // Enabled means green label text on a white background.
                       m_LabelInfo.ForeColor = Color.Green;
-                      // Enabled means green label text on a white background, with the same text
-                      // switch as the disabled branch.
-                      m_RoundButtonWPF.SetBackgroundColor(Color.White.A, Color.White.R, Color.White.G, Color.White.B);
-
-                      switch (m_State)
-                      {
-                          case (int)StateEnum.AVAILABLE: m_LabelInfo.Text = Languages.StringTables.SlotText_Available; break;
-                          case (int)StateEnum.IN_USE:    m_LabelInfo.Text = Languages.StringTables.SlotText_InUse;     break;
-                          case (int)StateEnum.PRIMARY:   m_LabelInfo.Text = Languages.StringTables.SlotText_Primary;   break;
-                          case (int)StateEnum.TWIN:      m_LabelInfo.Text = Languages.StringTables.SlotText_Twin;      break;
-                          default:                       m_LabelInfo.Text = Languages.StringTables.SlotText_InUse;     break;
-                      }
+                      SetButtonBackground(Color.White);
                   }
+
+                  // Unknown state values show the in-use text here, while the State setter
+                  // shows the available text for them.
+                  m_LabelInfo.Text = GetStateText(m_State, Languages.StringTables.SlotText_InUse);
               }
           }
 
@@ -310,14 +291,7 @@
                   // available text.
                   m_State = value;
 
-                  switch (m_State)
-                  {
-                      case (int) StateEnum.AVAILABLE: m_LabelInfo.Text = Languages.StringTables.SlotText_Available; break;
-                      case (int) StateEnum.IN_USE:    m_LabelInfo.Text = Languages.StringTables.SlotText_InUse;     break;
-                      case (int) StateEnum.PRIMARY:   m_LabelInfo.Text = Languages.StringTables.SlotText_Primary;   break;
-                      case (int) StateEnum.TWIN:      m_LabelInfo.Text = Languages.StringTables.SlotText_Twin;      break;
-                      default:                        m_LabelInfo.Text = Languages.StringTables.SlotText_Available; break;
-                  }
+                  m_LabelInfo.Text = GetStateText(m_State, Languages.StringTables.SlotText_Available);
               }
           }
 
@@ -343,7 +317,7 @@
                   // Alpha is forwarded along with the colour channels. m_Color keeps the value,
                   // while IsEnabled later repaints the background gray or white without updating
                   // m_Color.
-                  m_RoundButtonWPF.SetBackgroundColor(value.A, value.R, value.G, value.B);
+                  SetButtonBackground(value);
                   m_Color = value;
               }
           }
@@ -426,7 +400,7 @@
               m_position = _position;
               m_toolList = _toolList;
 
-              m_RoundButtonWPF.SetBackgroundColor(m_Color.A, m_Color.R, m_Color.G, m_Color.B);
+              SetButtonBackground(m_Color);
 
               // With an empty _toolList, the button's existing hover content is kept.
               BuildToolTipString();
@@ -468,6 +442,31 @@
               // The content must be set to null explicitly, because BuildToolTipString does
               // nothing for an empty list and would leave the old tool names on the button.
               m_RoundButtonWPF.ToolTipContent = null;
+          }
+
+          /// <summary>
+          /// Returns the label text for a slot state. Values outside StateEnum give
+          /// unknownStateText, so each caller keeps its own fallback.
+          /// </summary>
+          private static string GetStateText(int state, string unknownStateText)
+          {
+              switch (state)
+              {
+                  case (int) StateEnum.AVAILABLE: return Languages.StringTables.SlotText_Available;
+                  case (int) StateEnum.IN_USE:    return Languages.StringTables.SlotText_InUse;
+                  case (int) StateEnum.PRIMARY:   return Languages.StringTables.SlotText_Primary;
+                  case (int) StateEnum.TWIN:      return Languages.StringTables.SlotText_Twin;
+                  default:                        return unknownStateText;
+              }
+          }
+
+          /// <summary>
+          /// Passes the colour's alpha, red, green and blue bytes to the WPF button as
+          /// separate arguments.
+          /// </summary>
+          private void SetButtonBackground(Color color)
+          {
+              m_RoundButtonWPF.SetBackgroundColor(color.A, color.R, color.G, color.B);
           }
 
           private void BuildToolTipString()
